The code in GLYPHMETRICS that keeps the public glyph fields and the marshalling helper in step is harder to maintain than it should be. The same six-field copy into the helper is spelled out twice, wrapped in casts that convert nothing. The busy guard is a number whose values need comments to explain them, and the type check and pointer handling sit in nested expressions. Please simplify this so that the helper's fields are filled in one place and each method reads straight through. Successful results, exception types and messages, and the busy behaviour must stay as they are.

GLYPHMETRICS holds six measurements twice, once as public fields and once in a helper object, and two methods keep the copies in step. copyToJavaStruct takes a helper and brings its values in, while getUrtStruct pushes the public fields out to the helper and returns it. The work is simple, but the present lines spell out three lists of six assignments for it, and two of those lists have the same destination, the object's own helper.

The two lists that fill the helper differ only in their source. copyToJavaStruct reads from the argument, and getUrtStruct reads from the public fields. If a measurement is dropped from one of them or assigned to the wrong member, the other still looks right, and the two directions quietly disagree. Nothing in the present lines is wrong in that way, but the repetition makes such a slip easy to commit and hard to spot.

The order inside copyToJavaStruct is what forces the extra list. It first writes the argument into the helper and then reads the public fields back from the helper. If I turn that around, the argument goes into the public fields first, and filling the helper from the public fields becomes exactly the job getUrtStruct already does. Both methods can then share one private routine, and three lists become two, one for each direction.

I consider keeping the current order and giving the helper class its own copying method instead. That only moves the first list somewhere else: there would still be one list from helper to helper, one from helper to public fields and one from public fields to helper. It would also put a method on a type that exists to describe a native layout. Reversing the order removes a list outright and leaves that type alone, so I prefer it.

Take an argument whose gmBlackBoxX is 12 and whose gmCellIncX is -3. Today the object's own helper receives 12 and -3, and then the public fields are read back as 12 and -3. After the change the public fields receive 12 and -3 first, and the shared routine writes 12 and -3 into the helper. Both sides end with the same values, and the argument itself is only read.

The case where the argument is the object's own helper matters, because toJavaStruct makes exactly that call. Today the first list assigns each member to itself and the second fills the public fields. In the new order the public fields are filled from the helper, and the same values are then written back over themselves. Nothing is overwritten before it is read, so this aliasing stays harmless, and the comment there should say so for the new order.

In the other direction, suppose the helper holds 7 in gmBlackBoxY and someone sets the public field to 9. getUrtStruct today writes 9 into the helper, stores the helper in a local and returns that local. With the shared routine it writes the same 9 and returns the helper directly. The caller gets the same object reference as before, so code that holds on to the helper keeps seeing updates. The local exists only to serve the two branches and can go.

The casts in both methods are noise. The existing comment already says the short casts are short to short, and the first list in copyToJavaStruct moves the same members between helpers with no cast at all. Plain assignments say the same thing, and they are slightly safer: if one side were ever widened, the compiler would object, whereas an explicit cast would let a value be cut down in silence.

The guard is an int that is only ever 0 or 1, and the assignments that set it carry remarks such as busy state or back to normal state to explain the number. A bool with a name that says what it means makes those remarks unnecessary. The field has no access modifier, so it is private to the class and renaming it affects no ordinary caller. The default constructor's explicit reset to zero is redundant, since a fresh object already starts with the default value.

The order of the checks in copyToJavaStruct has to survive. The type is examined before the guard, so a wrong argument raises IllegalArgumentException even while a copy is in progress, and a right one during a copy returns without doing anything. Testing the type at the top with an as cast keeps both outcomes. Null fails that test just as it fails the present is check, so it still ends in the same exception with the same text, and the main path no longer sits inside a long if block.

I leave the failure behaviour of the guard alone. The present code has no finally, so if a copy throws partway the guard stays set, and I do not slip a change to that into a simplification. One corner does shift slightly. If an object was built around a null helper and is then given a valid one, the copy still fails with a null reference, but the public fields are already filled when it does. Today they are untouched at that point. I accept this, because the object is unusable for marshalling either way.

toJavaStruct packs a type test, a pointer read, a cast and a construction into one expression. Converting the IntPtr first and casting afterwards gives the same sequence in readable steps. A null argument still returns null before any of this, a pointer still goes through JavaStructMarshalHelper.ptrToStruct with the same class argument, and anything else still meets the cast and throws InvalidCastException when it is not a helper. Assigning back to the parameter is safe, since its original value is not needed again.

The comments have to move with the code. The opening description calls the guard an integer with 0 for idle and 1 for busy, and the field's own summary speaks of 1, so both would become false. The notes inside copyToJavaStruct describe the old order of the two steps and need rewriting too. The shared routine deserves a short summary saying that both copy methods go through it, so that the next person adding a measurement knows where it belongs.

A test should give all six members distinct values, including a negative gmCellIncX, because distinct values are what expose a crossed assignment. It should pass a separate helper to copyToJavaStruct and check the public fields and the object returned by getUrtStruct, then change every public field and check that the same returned object follows. It should also confirm that null and an unrelated object raise IllegalArgumentException with the present message, that toJavaStruct returns null for null, and that it wraps a given helper without changing its values.

@@ -3,8 +3,8 @@
  * a nested helper with a fixed layout for native marshalling. toJavaStruct wraps an existing
  * helper, or one read from an IntPtr, then calls copyToJavaStruct so the public fields match it.
  * getUrtStruct copies the public fields into the helper before returning it. getAddr pins that
- * helper once and writes its fields to the pinned address on every call. An integer status flag, 0
- * for idle and 1 for busy, stops one copy from starting while another is in progress.
+ * helper once and writes its fields to the pinned address on every call. A private busy flag stops
+ * one copy from starting while another is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +35,12 @@
         GLYPHMETRICSHelper _helper_struct;
 
         /// <summary>
-        /// Guard read by both copy methods: 1 makes copyToJavaStruct return at once and
+        /// Guard read by both copy methods: true makes copyToJavaStruct return at once and
         /// getUrtStruct skip its copy.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
-        int _status_field;
+        bool _is_copying;
 
         /// <summary>
         /// Zero until getAddr first pins the helper; after that it holds the cached address for
@@ -73,7 +73,6 @@
         public GLYPHMETRICS()
         {
             _helper_struct = new GLYPHMETRICSHelper();
-            _status_field = 0;
             initStructHelper(_helper_struct);
         }
 
@@ -101,36 +100,29 @@
         [JavaFlags(0x8001)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(System.Object _new_data) {
-            // Anything other than the nested helper type, null included, ends in the
-            // IllegalArgumentException below.
-            if (_new_data is GLYPHMETRICSHelper) {
+            // Anything other than the nested helper type, null included, is rejected here.
+            GLYPHMETRICSHelper typed_helper = _new_data as GLYPHMETRICSHelper;
+            if (typed_helper == null) {
+                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.GLYPHMETRICS+GLYPHMETRICSHelper");
+            }
             // A copy already in progress makes this a silent no-op.
-            if (_status_field != 0) return;
-            _status_field = 1; // go to busy state
-            GLYPHMETRICSHelper typed_helper = (GLYPHMETRICSHelper)_new_data;
-
-            // The argument's values go into this object's own helper; toJavaStruct passes that
-            // same helper, so there these assignments change nothing.
-            _helper_struct.gmBlackBoxX = typed_helper.gmBlackBoxX;
-            _helper_struct.gmBlackBoxY = typed_helper.gmBlackBoxY;
-            _helper_struct.gmCellIncX = typed_helper.gmCellIncX;
-            _helper_struct.gmCellIncY = typed_helper.gmCellIncY;
-            _helper_struct.gmptGlyphOrigin_x = typed_helper.gmptGlyphOrigin_x;
-            _helper_struct.gmptGlyphOrigin_y = typed_helper.gmptGlyphOrigin_y;
-
-            // The public fields are then read back from the helper; the short casts are short to
-            // short, so a gmCellIncX of -3 stays -3.
-            this.gmBlackBoxX = (int)_helper_struct.gmBlackBoxX;
-            this.gmBlackBoxY = (int)_helper_struct.gmBlackBoxY;
-            this.gmCellIncX = (short)_helper_struct.gmCellIncX;
-            this.gmCellIncY = (short)_helper_struct.gmCellIncY;
-            this.gmptGlyphOrigin_x = (int)_helper_struct.gmptGlyphOrigin_x;
-            this.gmptGlyphOrigin_y = (int)_helper_struct.gmptGlyphOrigin_y;
-            
-            _status_field = 0; // back normal
-            } else {
-                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.GLYPHMETRICS+GLYPHMETRICSHelper");
-            }
+            if (_is_copying) return;
+            _is_copying = true;
+
+            // The argument's values go into the public fields first; the types match, so a
+            // gmCellIncX of -3 stays -3.
+            this.gmBlackBoxX = typed_helper.gmBlackBoxX;
+            this.gmBlackBoxY = typed_helper.gmBlackBoxY;
+            this.gmCellIncX = typed_helper.gmCellIncX;
+            this.gmCellIncY = typed_helper.gmCellIncY;
+            this.gmptGlyphOrigin_x = typed_helper.gmptGlyphOrigin_x;
+            this.gmptGlyphOrigin_y = typed_helper.gmptGlyphOrigin_y;
+
+            // This object's own helper is then filled from the public fields; toJavaStruct passes
+            // that same helper, so there this step changes nothing.
+            copyFieldsToHelper();
+
+            _is_copying = false;
         }
 
         [JavaFlags(0x8001)]
@@ -151,26 +143,27 @@
         [JavaFlags(0x8001)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct() {
-            GLYPHMETRICSHelper _local_retval;
             // During a copy, the helper is returned unchanged instead of being refreshed from the
             // public fields.
-            if (_status_field != 0) { _local_retval = _helper_struct; }
-            else {
-            _status_field = 1; // busy state
-
-            // Copies all six public fields into the helper so the returned object matches the
-            // latest edits.
-            _helper_struct.gmBlackBoxX = (int)this.gmBlackBoxX;
-            _helper_struct.gmBlackBoxY = (int)this.gmBlackBoxY;
-            _helper_struct.gmCellIncX = (short)this.gmCellIncX;
-            _helper_struct.gmCellIncY = (short)this.gmCellIncY;
-            _helper_struct.gmptGlyphOrigin_x = (int)this.gmptGlyphOrigin_x;
-            _helper_struct.gmptGlyphOrigin_y = (int)this.gmptGlyphOrigin_y;
-
-            _local_retval = _helper_struct;
-            _status_field = 0; // back to normal state
-            }
-            return _local_retval;
+            if (!_is_copying) {
+                _is_copying = true;
+                copyFieldsToHelper();
+                _is_copying = false;
+            }
+            return _helper_struct;
+        }
+
+        /// <summary>
+        /// Writes all six public fields into the helper. Both copy methods go through here, after
+        /// setting the busy flag.
+        /// </summary>
+        private void copyFieldsToHelper() {
+            _helper_struct.gmBlackBoxX = this.gmBlackBoxX;
+            _helper_struct.gmBlackBoxY = this.gmBlackBoxY;
+            _helper_struct.gmCellIncX = this.gmCellIncX;
+            _helper_struct.gmCellIncY = this.gmCellIncY;
+            _helper_struct.gmptGlyphOrigin_x = this.gmptGlyphOrigin_x;
+            _helper_struct.gmptGlyphOrigin_y = this.gmptGlyphOrigin_y;
         }
 
         [JavaFlags(0x8004)]
@@ -182,9 +175,12 @@
         public static System.Object toJavaStruct(System.Object _obj) {
             if (_obj == null) return null;
             // An IntPtr is read into an object by JavaStructMarshalHelper.ptrToStruct for this
-            // class's type; other arguments are cast straight to the helper type and throw
-            // InvalidCastException if they are not one.
-            GLYPHMETRICS _new_obj = new GLYPHMETRICS((GLYPHMETRICSHelper)((_obj is System.IntPtr) ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.GLYPHMETRICS)), (System.IntPtr)_obj) : _obj));
+            // class's type; other arguments are used as they are.
+            if (_obj is System.IntPtr) {
+                _obj = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.GLYPHMETRICS)), (System.IntPtr)_obj);
+            }
+            // The cast throws InvalidCastException for anything that is not the helper type.
+            GLYPHMETRICS _new_obj = new GLYPHMETRICS((GLYPHMETRICSHelper)_obj);
             // Fills the public fields from the wrapped helper; skipping it would leave all six at
             // zero.
             _new_obj.copyToJavaStruct(_new_obj._helper_struct);
